When the gas station attendant stops because the player has fallen behind, its rotating body part and its eyes turn to face the player. Once the player catches up and the walk resumes, nothing turns them back. The NPC then walks the rest of the route with its body and gaze twisted toward where the player once stood. The same happens if the attendant reaches the bathroom door while still turned toward the player. After a stop, the body and eyes should return to their normal walking pose: smoothly when the walk resumes, and immediately when the door is reached.

While `rotating` is true, Update slerps `rotateObj` toward a world-space look rotation at the player. It then keeps only the local yaw by zeroing local pitch and roll, and gives `eyeObj` the same local yaw. `CheckPlayerRange` sets `rotating` to true one second after the "Huh?" line. When the player comes back in range, it clears `rotating` and restarts `WalkTheLine`. Clearing the flag only stops the per-frame turn. The local yaw that `rotateObj` and `eyeObj` have reached stays where it is.

That is the cause. These objects are children, and the agent steers the root along the path, so a leftover local yaw becomes a fixed offset from the walking direction. Take a rest local yaw of 0 and a player standing 90° to the NPC's right during a stop. The turn converges to about 90° local yaw. After the resume, the body and eyes stay at 90° while the root follows the waypoints, so the NPC walks sideways. Any pitch or roll the rest pose had is also lost, because the turn zeroes those axes.

The door path has the same problem in a worse form. If the attendant gets within `doorRange` while still stopped and turned, `CheckDoorRange` destroys the door, resumes the agent and destroys this component. It leaves `rotating` as it was and never touches the turned objects. After `Destroy(this)` nothing runs Update again, so the twist is permanent.

To fix this I need to know the pose to go back to. I record the local rotations of `rotateObj` and `eyeObj` in Start, right after the block that may look them up under "BodyObj". Start runs before any waypoint stop can happen, so it sees the untouched walking pose. Either object can still be null at that point: when there is no "BodyObj" child, the fields keep whatever they already held. For that reason I capture each one only if it is non-null. I also initialise both stored rotations to `Quaternion.identity`. Restoring the C# default all-zero quaternion would be invalid, and identity is a safe neutral value if a capture never happens.

I considered capturing the pose at the moment `rotating` turns on, instead of in Start. If restoration is complete every time, both approaches give the same pose. Capturing in Start is simpler and does not depend on the state of the stop logic. For the resume, I want an ease back rather than a snap. The turn itself eases at `Time.deltaTime * 10`, so the return uses the same factor on local rotation. I add a private flag that Update checks in a new else-if after the rotating branch. While the flag is set, both objects slerp toward their stored rest rotations. Once `rotateObj` is within one degree of its rest pose, a small helper snaps both objects exactly and clears the flag. If `rotateObj` is null, the branch just clears the flag, and that helper checks each object for null by itself.

In the earlier example, at 60 fps each frame removes about a sixth of the remaining angle: 90° becomes about 75°, then about 62.5°. The angle drops below one degree after roughly 25 frames, about 0.4 s, and then snaps to the exact rest rotation. Under the present code the offset stays at about 90° for good. In the door case the flag cannot help, because Update never runs after `Destroy(this)`. There I clear `stopped` and `rotating` and call the snapping helper directly, before the farewell line and the walk restart.

I also need to handle a second stop that begins while the ease back is still running. Such a stop sets `rotating` to true again. The rotating branch comes first in Update, so it would win anyway. Even so, I clear the return flag next to `rotating = true`, so a half-finished ease cannot resume after the next turn ends. The next resume sets the flag again, and the ease starts from wherever the turn left off.

The branch with no `rotateObj`, which rotates the whole transform, is out of scope. It turns the root, and the agent probably takes the root's heading back once it moves again. It has no child offset that would outlive the stop. The stop flags, the messages, the range values set by the level and the `spottedPlayer` handling all stay as they are. The only new members are private, so the fields the level assigns and `spottedPlayer`, which the spotting component sets, keep their names and meaning.

Two comments need updating. The comment on the resume branch should say the body eases back to its resting pose. The door comment should say the turn is undone at once there, because no Update runs afterwards. I also document the new private fields where they are declared.

A test should cover several cases. Stop the attendant with the player off to one side and let the turn settle. Then bring the player back and check that, within about half a second at normal frame rates, `rotateObj` and `eyeObj` have exactly the local rotations they had at Start. A second case is reaching the door while stopped and turned: both objects should be back at rest in the same frame the door is removed. A third case stops again during the ease back and checks that the new turn is not fought by the return. A last case has no "BodyObj" child and checks that nothing throws.

@@ -27,6 +27,12 @@
     public bool stop5;
     public bool spottedPlayer;
 
+    // Local rotations of rotateObj and eyeObj before any turn toward the player. They are put back
+    // when the walk resumes so the NPC does not keep facing where the player stood.
+    private Quaternion rotateObjRestRotation = Quaternion.identity;
+    private Quaternion eyeObjRestRotation = Quaternion.identity;
+    private bool returningLook;
+
     public Transform player;
     public Transform bathroomDoor;
     public Transform bodyPartsObj;
@@ -57,6 +63,15 @@
             rotateObj = bodyPartsObj.transform.FindChild("RotateObj");
             eyeObj = transform.Find("EyeObj");
         }
+        // The resting pose is taken once here, before the first stop can turn these objects.
+        if (rotateObj != null)
+        {
+            rotateObjRestRotation = rotateObj.transform.localRotation;
+        }
+        if (eyeObj != null)
+        {
+            eyeObjRestRotation = eyeObj.transform.localRotation;
+        }
         started = true;
         StartCoroutine("WaitToStart");
     }
@@ -86,6 +101,27 @@
                 transform.rotation = Quaternion.Slerp(bodyPartsObj.transform.rotation, rotation, 10);
             }
         }
+        else if (returningLook)
+        {
+            // After the player comes back, the turned objects ease back to their resting pose at
+            // the same rate the turn used, then snap the last degree.
+            if (rotateObj != null)
+            {
+                rotateObj.transform.localRotation = Quaternion.Slerp(rotateObj.transform.localRotation, rotateObjRestRotation, Time.deltaTime * 10);
+                if (eyeObj != null)
+                {
+                    eyeObj.transform.localRotation = Quaternion.Slerp(eyeObj.transform.localRotation, eyeObjRestRotation, Time.deltaTime * 10);
+                }
+                if (Quaternion.Angle(rotateObj.transform.localRotation, rotateObjRestRotation) < 1f)
+                {
+                    RestoreLook();
+                }
+            }
+            else
+            {
+                returningLook = false;
+            }
+        }
 
         // Each stop flag makes its waypoint start exactly one range check. While the NPC is
         // stopped, the checks then repeat on their own.
@@ -157,6 +193,7 @@
                     mySpeech.mySpeech.enabled = true;
                     mySpeech.mySpeech.text = "Huh?";
                     yield return new WaitForSeconds(1);
+                    returningLook = false;
                     rotating = true;
                     mySpeech.mySpeech.enabled = true;
                     if (!spottedPlayer)
@@ -172,12 +209,14 @@
 
             else
             {
-                // When the player is back in range after a stop, the turn is cleared and the agent
-                // resumes. WalkTheLine is stopped before it is started so only one copy runs.
+                // When the player is back in range after a stop, the turn is cleared, the body eases
+                // back to its resting pose and the agent resumes. WalkTheLine is stopped before it
+                // is started so only one copy runs.
                 if (stopped)
                 {
                     stopped = false;
                     rotating = false;
+                    returningLook = true;
                     nma.isStopped = false;
                     myMove.StopCoroutine("WalkTheLine");
                     myMove.StartCoroutine("WalkTheLine");
@@ -224,12 +263,16 @@
         {
             yield return new WaitForSeconds(1f);
             float dist = (bathroomDoor.position - transform.position).sqrMagnitude;
-            // doorRange is also a squared length. Once close enough, the door is removed, the walk
-            // resumes with a farewell, and this component destroys itself, which ends its waypoint
-            // checks.
+            // doorRange is also a squared length. Once close enough, the door is removed, any turn
+            // toward the player is undone at once (no Update runs afterwards to ease it back), the
+            // walk resumes with a farewell, and this component destroys itself, which ends its
+            // waypoint checks.
             if (dist < doorRange)
             {
                 Destroy(bathroomDoor.gameObject);
+                stopped = false;
+                rotating = false;
+                RestoreLook();
                 nma.isStopped = false;
                 mySpeech.mySpeech.enabled = true;
                 StopCoroutine("CheckPlayerRange");
@@ -248,6 +291,20 @@
         }
     }
 
+    // Puts rotateObj and eyeObj straight back to the pose taken in Start and ends any easing.
+    void RestoreLook()
+    {
+        returningLook = false;
+        if (rotateObj != null)
+        {
+            rotateObj.transform.localRotation = rotateObjRestRotation;
+        }
+        if (eyeObj != null)
+        {
+            eyeObj.transform.localRotation = eyeObjRestRotation;
+        }
+    }
+
     IEnumerator WaitToStart()
     {
         // The speech component is fetched here, after a short delay. The waypoint-1 line in Update
